Text extraction runs every pattern over the whole input on each keystroke or paste, and it slows down badly on long texts with many hits. Each found value is checked against every excluded match and against every value already listed, so the cost grows with the square of the number of matches. Results and their order must stay exactly as they are.

Find first collects the excluded matches into a MatchCollection, then handles each pattern match in two steps. It loops over every excluded match, and it does not stop at the first overlap. It then calls found.Contains, which is a linear search of the list. With a long pasted document holding hundreds of phone numbers and dates, Moneys does roughly matches × excluded comparisons, and every extractor does matches × distinct values string comparisons. When exclude is null, it also runs a full regex scan with "(?!)" just to get an empty collection. Four of the five extractors pass null, so that scan is pure waste.

Both sequences come from a single left-to-right regex scan, so each is ordered by Index and holds no overlapping matches. Ends therefore never decrease either. That allows one merge-style walk. I keep a single current excluded match t and advance it with NextMatch while it ends at or before m.Index. An excluded match skipped this way cannot touch m or any later match, because later matches start no earlier. The remaining t is the only candidate: m overlaps if t.Success and t.Index < m.Index + m.Length. If it does not overlap, t starts at or after m's end, and every later excluded match starts later still. The whole pass becomes linear. When exclude is null, t starts as Match.Empty, whose Success is false, so no scan is run. For deduplication, a HashSet<string> with ordinal comparison replaces the list search. The list stays as the ordered result, and seen.Add returns false for repeats. I keep the lazy Regex.Match/NextMatch chain instead of an index into the collection, so excluded matches are only computed as far as needed.

The overlap test is the same strict interval test as before, so results do not change. Take Moneys("13812345678元 2027/3/15元"). The excluded matches are the phone at 0 (length 11) and the date at 13 (length 9). The money candidates are "13812345678元" at 0 and "15元" at 20. The first overlaps the phone. For the second, the phone ends at 11 ≤ 20, so t moves to the date; 13 < 23, so it overlaps too. The result is empty, both before and after. For "¥5万元 3.5元 ¥5万元", the third match fails seen.Add, so the result stays ["¥5万元", "3.5元"] in order of first appearance.

Tests should pin down an exclusion that overlaps only the tail of a match, a match lying between two excluded ones, and repeated values, so that first-appearance order is kept.

@@ -26,12 +26,15 @@
         static System.Collections.Generic.List<string> Find(string text, string pattern, string exclude)
         {
             System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
-            System.Text.RegularExpressions.MatchCollection taken = System.Text.RegularExpressions.Regex.Matches(text, exclude ?? "(?!)");
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            // Both sets of matches run left to right without overlapping, so one excluded match at a
+            // time is enough: one that ends at or before a match cannot touch it or any later match.
+            System.Text.RegularExpressions.Match t = exclude == null ? System.Text.RegularExpressions.Match.Empty : System.Text.RegularExpressions.Regex.Match(text, exclude);
             foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(text, pattern))
             {
-                bool overlaps = false;
-                foreach (System.Text.RegularExpressions.Match t in taken) if (m.Index < t.Index + t.Length && t.Index < m.Index + m.Length) overlaps = true;
-                if (!overlaps && !found.Contains(m.Value)) found.Add(m.Value);
+                while (t.Success && t.Index + t.Length <= m.Index) t = t.NextMatch();
+                bool overlaps = t.Success && t.Index < m.Index + m.Length;
+                if (!overlaps && seen.Add(m.Value)) found.Add(m.Value);
             }
             return found;
         }
